Editing attribute values in the grid is half wired. Pressing Up or Down in a value cell goes nowhere, and 编辑属性, 应用 and 重新加载 in the name-cell menu do nothing. Users should be able to move the edit between rows, edit the clicked row, apply pending edits, and reload from the drawing with a warning before unsaved edits are lost.

The menu should open on right-click only. 添加属性 and 删除属性 stay unsupported and should look unavailable, as should 应用 when nothing is pending. Unchanged text must not count as an edit, and a failed save must leave edits pending, with 应用 reporting the failure.

The pieces of an editor are here, but most of them stop just short of doing anything. textBox_KeyDown works out a target row with wrap-around, turns it into a rectangle, converts the centre to a screen point, and then the method ends with that point in a local variable. The menu in grid1_reClick is similar: it builds its items, shows itself, and attaches a single handler, to item2, whose body is empty. 应用 and 重新加载 get no handler at all.

The row arithmetic in the key handler is right and worth keeping. Take a grid with 4 rows, the header plus 3 entries. Down on row 3 gives 4, which is >= 4, so the target is row 1; Up on row 1 gives 0, which is <= 0, so the target is row 3. Today both results feed only the unused point. With the new lines the same numbers go to StartCellEdit_, so the edit really moves to row 1 or row 3.

The screen point hints at an older idea, probably simulating a mouse click on the target cell. I don't want that. It depends on the cell being on screen, moves the user's pointer, and needs a native call. The present code also builds its Position with the column first, while ValidatingRule indexes the grid by row and then column, so the rectangle is very probably for the wrong cell anyway. SourceGrid can focus a position and start an edit through CellContext, which needs no coordinates, so the rectangle work goes away.

Moving an edit has an order to it, because one text editor serves more than one cell. The current edit has to end before the next begins, and ending it has to commit, since a user who types a value and presses Down expects the value to stay. So I want one helper that ends any open edit and reports whether that worked, and a second that uses it, focuses column 1 of the requested row, and starts the edit there. If the edit refuses to end or the focus is refused, the user stays where they are. The key handler and 编辑属性 then share exactly the same path.

With a single entry the grid has 2 rows, and both Down and Up on row 1 lead back to row 1. Ending and restarting the same edit would be pointless and would reset the caret, so the handler compares the target with the current row and leaves the edit alone when they match. It still marks the key as handled, because the arrow has been dealt with.

Working navigation exposes a weakness in ValidatingRule. It never looks at whether the value differs: with auto-save on it writes the cell and calls Save_, otherwise it sets IsSave to true. As far as I know, SourceGrid validates every time an edit is committed, even when the text is untouched. Walking down the list with the arrow key would then mark the grid as unsaved, or write to the drawing once per row, without a single real change.

So the rule has to compare texts. Suppose the cell holds "A12", auto-save is off, and the user leaves it with "A12" still in the editor. The present lines set IsSave to true; the new ones find equal texts and leave the flag alone. If the user types "A13", both versions set it. I compare through Convert.ToString, which turns null into an empty string, so a cleared cell that was already empty is not a change either. That agrees with Save_, which stores an empty string for a cell without a value.

The comparison creates a trap for auto-save if I only add an early return. ValidatingRule puts e.NewValue into the cell before saving, so if that save fails, committing the same text again looks unchanged and would never be retried. I avoid this by setting IsSave first on a real change, and then saving whenever auto-save is on and IsSave is set. A failed write leaves the flag up, and the next committed edit, changed or not, tries again.

That only works if Save_ is honest about failure. At present it sets IsSave to false after the if block, whether or not GetDB_try managed to open the object, so edits that never reached the drawing look saved. I move the reset inside the block, right after SaveObjZD_. Code that reads IsSave after a failed save will now see true, which is the accurate answer, and after a successful one it still sees false. This matters for the menu as well, since the enabled state of 应用 and the reload warning both depend on the flag.

应用 then calls Save_ and checks IsSave. If it is still set, the object could not be opened and the user gets a message. I keep that message out of Save_ itself, because Save_ is public and also runs from auto-save, where a dialog in the middle of validation would be a nuisance and a surprise to existing callers.

重新加载 has to read the drawing again rather than just call ReadXdat_, because the stored objZD1 was built earlier and may hold values from before a save. I open the object by its ObjectId for reading, build a fresh ObjZD from it, and let ReadXdat_ rebuild the rows. When IsSave is set, a yes/no question comes first, and anything but yes leaves the grid untouched. If the open fails, the old rows and the flag stay as they are, with a message. Only after the rebuild is the flag cleared.

grid1_reClick needs two checks before it builds anything. It is documented as the right-click menu, yet it never looks at e.Button, so a left press opens it too; it should return for any other button. It should also commit an open edit before the menu reads IsSave, otherwise a value still being typed would leave 应用 greyed out. Committing at that point also means that reload asks about that value instead of silently dropping it.

添加属性 and 删除属性 remain without an implementation. Adding an entry needs a decision on its name and type, and deleting one changes what is stored on the object, so both deserve their own design. Leaving them clickable beside three commands that now work would be misleading, so they are disabled. The handlers go on before Show, which reads more naturally than attaching them to a menu that is already open.

A test should pin down the wrap in both directions, the single-entry case, that unchanged text leaves IsSave false while changed text sets it, that a failed open leaves IsSave true, and that declining the reload question keeps the edited values. Two things need a hand check inside AutoCAD: that focus returns to the grid once the menu closes, so the edit started by 编辑属性 stays open, and that a target row outside the visible area scrolls into view. I expect SourceGrid to manage both, but I have not confirmed it.

@@ -3,8 +3,10 @@
  * left and values on the right, lets the user edit the values, and writes them back to the
  * drawing. The constructor stores the object and its ObjZD and builds the shared text editor, so
  * it runs before ReadXdat_, which gives that editor to every value cell. Grid row i+1 always
- * stands for xdat[i], because row 0 is the header. When an edit is validated, ValidatingRule
- * either calls Save_ at once or only marks the grid as unsaved through IsSave.
+ * stands for xdat[i], because row 0 is the header. When an edit changes a value, ValidatingRule
+ * marks the grid as unsaved through IsSave and, with auto-save on, calls Save_ at once. Up and
+ * Down in the editor move the edit to the neighbouring row. The right-click menu on the name
+ * cells edits the clicked row, applies unsaved edits, or loads the values from the drawing again.
  */
 using System;
 using System.Drawing;
@@ -34,8 +36,9 @@
         private bool m_IsAutoSave;
         private SourceGrid.Cells.Editors.TextBox textBox;
         /// <summary>
-        /// True while edits are waiting to be saved. ValidatingRule sets it when auto-save is off,
-        /// and Save_ clears it.
+        /// True while edits are waiting to be saved. ValidatingRule sets it when a value really
+        /// changes. Save_ clears it once the values are written, and a reload from the drawing
+        /// clears it too.
         /// </summary>
         public bool IsSave = false;
 
@@ -66,30 +69,68 @@
             // Down from the last row wraps to row 1, and Up from row 1 wraps to the last row, so
             // the header row 0 is skipped. With 4 rows (header plus 3), Down on row 3 gives 4,
             // which is >= 4, so row 1. Up on row 1 gives 0, which is <= 0, so row 3.
+            int current = grid1.Selection.ActivePosition.Row;
             int row;
-            Rectangle rec;
-            rec = new Rectangle();
             Keys key = ex.KeyCode;
             switch (key)
             {
                 case Keys.Down:
-                    row = grid1.Selection.ActivePosition.Row + 1;
+                    row = current + 1;
                     if (row >= grid1.RowsCount) row = 1;
-                    rec = grid1.PositionToRectangle(new Position(grid1.Selection.ActivePosition.Column, row));
                     break;
                 case Keys.Up:
-                    row = grid1.Selection.ActivePosition.Row - 1;
+                    row = current - 1;
                     if (row <= 0) row = grid1.RowsCount - 1;
-                    rec = grid1.PositionToRectangle(new Position(grid1.Selection.ActivePosition.Column, row));
                     break;
                 default:
                     return;
             }
 
-            // The centre of the target cell, changed into screen coordinates.
-            int x = rec.X + rec.Width / 2;
-            int y = rec.Y + rec.Height / 2;
-            Point pt = grid1.PointToScreen(new Point(x, y));
+            ex.Handled = true;
+            // With a single entry the target is the current row, and its edit simply goes on.
+            if (row != current)
+            {
+                this.StartCellEdit_(row);
+            }
+        }
+
+        /// <summary>
+        /// 结束当前单元格的编辑并提交文本
+        /// </summary>
+        /// <returns>False if an edit is open and could not be ended.</returns>
+        private bool EndCellEdit_()
+        {
+            // Row 0 is the header, and a negative row means that no cell is active.
+            Position active = this.grid1.Selection.ActivePosition;
+            if (active.Row < 1)
+            {
+                return true;
+            }
+            CellContext context = new CellContext(this.grid1, active);
+            if (context.Cell == null || !context.IsEditing())
+            {
+                return true;
+            }
+            return context.EndEdit(false);
+        }
+
+        /// <summary>
+        /// 开始编辑指定行的值
+        /// </summary>
+        private void StartCellEdit_(int row)
+        {
+            // All value cells share one editor, so the open edit has to end before the next one
+            // can start.
+            if (!this.EndCellEdit_())
+            {
+                return;
+            }
+            Position target = new Position(row, 1);
+            if (this.grid1.Selection.Focus(target, true))
+            {
+                CellContext context = new CellContext(this.grid1, target);
+                context.StartEdit();
+            }
         }
 
         private void OnEditorEvent(object sender, EventArgs e)
@@ -99,18 +140,25 @@
         //验证完成后判断是否进行自动保存
         private void ValidatingRule(object obj, ValidatingCellEventArgs e)
         {    
-            if(this.IsAutoSave)
+            // Leaving a cell without changing its text is not an edit. A null value counts as
+            // empty text, because Save_ stores it that way.
+            Position position = e.CellContext.Position;
+            string oldText = Convert.ToString(this.grid1[position.Row, position.Column].Value);
+            string newText = Convert.ToString(e.NewValue);
+            if (oldText != newText)
+            {
+                //当这个编辑框未保存时
+                this.IsSave = true;
+            }
+
+            // IsSave may also be left over from a save that failed, which is then tried again.
+            if (this.IsAutoSave && this.IsSave)
             {
                 // Save_ reads values from the grid, so e.NewValue is first written into the edited
                 // cell. Otherwise the new value would not be part of the save.
-                this.grid1[e.CellContext.Position.Row, e.CellContext.Position.Column].Value = e.NewValue;
+                this.grid1[position.Row, position.Column].Value = e.NewValue;
                 this.Save_();
             }
-            else
-            {
-                //当这个编辑框未保存时
-                this.IsSave = true;
-            }
            
         }
 
@@ -120,7 +168,8 @@
         public void Save_()
         {
             // The object is opened again by ObjectId for writing, rather than using the stored obj
-            // directly. If the open fails, nothing is written, but IsSave is still cleared below.
+            // directly. If the open fails, nothing is written and IsSave keeps its value, so the
+            // edits still count as unsaved.
             if (CadUtil.GetDB_try(this.obj.ObjectId, out DBObject dBObject, OpenMode.ForWrite))
             {
                 // Entries are read fresh from the opened object and matched to rows by index. The
@@ -145,8 +194,21 @@
                     }
                 }
                 zD.SaveObjZD_();
-            }
-            this.IsSave = false;
+                this.IsSave = false;
+            }
+        }
+
+        /// <summary>
+        /// 应用未保存的修改
+        /// </summary>
+        private void ApplyEdits_()
+        {
+            this.Save_();
+            // The flag is still set only when the object could not be opened for writing.
+            if (this.IsSave)
+            {
+                MessageBox.Show("无法写入图元，修改尚未保存。", "应用", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
@@ -201,12 +263,47 @@
         }
 
         /// <summary>
+        /// 从图形中重新读取属性并刷新表格
+        /// </summary>
+        private void ReloadXdat_()
+        {
+            if (this.IsSave)
+            {
+                DialogResult answer = MessageBox.Show("有未保存的修改，重新加载将放弃这些修改，是否继续？", "重新加载", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+            // The stored objZD1 may be older than the last save, so the entries are read from the
+            // drawing again. If the open fails, the grid and its unsaved edits stay as they are.
+            if (!CadUtil.GetDB_try(this.obj.ObjectId, out DBObject dBObject, OpenMode.ForRead))
+            {
+                MessageBox.Show("无法读取图元，属性未重新加载。", "重新加载", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            this.objZD1 = new ObjZD(dBObject);
+            this.ReadXdat_();
+            this.IsSave = false;
+        }
+
+        /// <summary>
         /// 右键菜单
         /// </summary>
         private void grid1_reClick(object sender, MouseEventArgs e)
         {
+            // Any mouse button raises this event, but the menu belongs to the right one only.
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+            // An open edit is committed first, so that IsSave is up to date when the menu reads it.
+            if (!this.EndCellEdit_())
+            {
+                return;
+            }
             // The sender is the context of the header cell that was clicked. A new menu is built
-            // on every click.
+            // on every right-click.
             CellContext cellContext = (CellContext)sender;
             Position position = cellContext.Position;
             ContextMenuStrip contextMenuStrip1 = new ContextMenuStrip();
@@ -216,6 +313,11 @@
             ToolStripMenuItem item4 = new ToolStripMenuItem("应用");
             ToolStripMenuItem item5 = new ToolStripMenuItem("重新加载");
             ToolStripMenuItem item6 = new ToolStripMenuItem("");
+            // Adding and deleting entries is not supported yet, so both items are greyed out.
+            item1.Enabled = false;
+            item3.Enabled = false;
+            // There is something to apply only while edits are unsaved.
+            item4.Enabled = this.IsSave;
             contextMenuStrip1.Items.Add(item1);
             contextMenuStrip1.Items.Add(item2);
             contextMenuStrip1.Items.Add(item3);
@@ -231,10 +333,12 @@
             // The menu opens 12 pixels below the centre of the clicked cell, in screen
             // coordinates.
             Point point = this.grid1.PointToScreen(new Point(x, y + 12));
+
+            // 使用 event handler 方法
+            item2.Click += (a, d) => { this.StartCellEdit_(position.Row); };
+            item4.Click += (a, d) => { this.ApplyEdits_(); };
+            item5.Click += (a, d) => { this.ReloadXdat_(); };
             contextMenuStrip1.Show(point);
-
-            // 使用 event handler 方法
-            item2.Click += (a, d) => { };
         }
        
         public GridXdatOp(DBObject obj, ObjZD objZD)
